The exported account sheet lists each sub-account on its own row, with the country, province, city and region run together in a single cell. Anyone who wants to know how many sub-accounts there are in each province has to count by hand, and the joined text cannot easily be grouped in a spreadsheet. When there are sub-accounts, the sheet should end with a short section giving the number per province, largest first. Sub-accounts without a province must still be counted, in a clearly marked group. An export with no sub-accounts should look as it does today.

The sub-account part of the sheet is a plain listing. Each row carries the phone in column 3, one region string in column 4, the address in column 7 and the industry in column 8. The region string comes from string.Format with "{0}{1}{2}{3}" over country, province, city and region, so the province never stands on its own. A reader who wants the spread over provinces cannot filter or pivot on that cell without splitting it first, and nothing separates the parts. The export code still has the province as its own field at that moment, so this is the right place to count.

I put the counts in a section of their own beneath the listing. Splitting the region cell into separate columns would also make the data groupable, but it would shift the address, industry and remark columns for anyone used to the present layout, and the reader would still have to do the counting. A section below leaves every sub-account row where it is.

The constraint to respect is the row arithmetic. rowIndex is computed before any content is written, as 3 plus 3 plus the number of sub-accounts, and the comment beside it works through an example for two. The filling code fetches rows with sheet.GetRow(row) rather than creating them, so rowIndex probably drives a loop that creates all rows in advance. If I write further down without raising rowIndex, GetRow gives null for the first missing row I use and the export breaks. The number of distinct provinces therefore has to be known when rowIndex is calculated, not only when the section is written.

That is why I compute the counts once, just ahead of the check for sub-accounts, and keep them in provinceCounts for both uses. The sizing adds 3 for the blank row, the subtitle and the header, plus provinceCounts.Count. The writing loop runs over the same list, so the two cannot disagree about the number of groups. The worked example in the comment becomes false with the extra rows, so it changes too: two sub-accounts in one province now give 3 + 3 + 2 + 3 + 1 = 12 instead of 8.

Take three sub-accounts whose provinces are 浙江省, 江苏省 and 浙江省. Today rowIndex is 3 + 3 + 3 = 9, and the last sub-account sits in row 8 counting from zero, which is the end of the content. With the new lines rowIndex is 9 + 3 + 2 = 14. Row 9 is blank, row 10 holds the subtitle, row 11 the header, row 12 shows 浙江省 with 2 and row 13 shows 江苏省 with 1. Row 13 is the last of the fourteen, so the sizing and the filling meet exactly.

Missing provinces need a decision. A null, empty or blank province cannot simply be skipped, because the counts would then no longer add up to the number of rows above and the reader would not know why. I put all of these under 未填写. Given one sub-account with a null province and one with a single space, the section shows one line, 未填写 with 2. Formatting through string.Format, as the region cell already does, turns null into an empty string, and Trim makes sure that stray spaces around a name do not split one province into two groups.

For the order I want the largest group first, since that is what a reader looks for. The List.Sort method gives no promise about equal elements, so two provinces with the same count could come out in an arbitrary order. LINQ's GroupBy yields groups in order of first appearance and OrderByDescending is stable, so ties follow the listing. That costs one import, System.Linq, and keeps the counting in a single expression.

With an empty list, provinceCounts is empty and the branch that raises rowIndex is not entered, so it stays at its starting value. The section is written inside the block that handles the sub-account rows, which probably has the same count check, so no heading appears over nothing. The freeze pane call stays at 5 + 1, so the sub-account header also remains fixed while someone scrolls down to the counts. That is slightly odd for a long list, but the new section has its own header row, and moving the pane would harm the main listing.

For the look I reuse what the sheet has: the subtitle and header styles and merged cells. The province name spans columns 1 to 3 because long names need the width, and the count goes into column 4 as a number, not as text, so that it can be summed. The only outside entry that I know of is ZHGLView calling SubAccountInfoExport.Init() without arguments, and that call is unaffected. The saved JSON does not change either, because the counts are derived while the workbook is being built.

A test should pin down the counting and the row positions. The three-account example should give 浙江省 2 before 江苏省 1, in rows 12 and 13. Two provinces with one sub-account each should keep the order of the listing. Null and blank provinces should land together in 未填写, and the counts should always sum to the number of sub-accounts. An empty list should produce no province section at all. It is also worth opening a generated file once to check the merged cells by eye.

@@ -4,7 +4,8 @@
  * info. SaveToJson writes that to filePath, and CreatExcel builds the workbook from the JSON read
  * back from the file. On the Windows editor or player, the sheet is built at once into a path
  * picked through a save dialog. On other platforms a confirm dialog comes first, and the sheet
- * goes to a fixed config path.
+ * goes to a fixed config path. When there are sub-accounts, the sheet ends with the number of
+ * sub-accounts per province.
  */
 using System.Collections.Generic;
 using BelraDor;
@@ -19,6 +20,7 @@
 using NPOI.POIFS.FileSystem;
 using NPOI.Util;
 using System.IO;
+using System.Linq;
 using System;
 using Config;
 
@@ -154,13 +156,15 @@
 		FileStream fileStream = new FileStream(path, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite);
 		HSSFWorkbook workbook = new HSSFWorkbook();
 		HSSFSheet sheet = (HSSFSheet)workbook.CreateSheet(fileName);
+		List<KeyValuePair<string, int>> provinceCounts = CountByProvince(accountsInfo.childrenDataList);
 		if (accountsInfo.childrenDataList.Count > 0)
 		{
 			// The account block takes three rows; sub-accounts add a blank row, a subtitle row, a
-			// header row and one row each. With two sub-accounts, rowIndex is 3 + 3 + 2 = 8. The
-			// freeze pane at row 6 keeps rows 0-5 fixed: title, two info rows, blank, subtitle and
-			// header.
-			rowIndex = rowIndex + 3 + accountsInfo.childrenDataList.Count;
+			// header row and one row each. The province counts add the same three rows and one row
+			// per province. With two sub-accounts in one province, rowIndex is
+			// 3 + 3 + 2 + 3 + 1 = 12. The freeze pane at row 6 keeps rows 0-5 fixed: title, two
+			// info rows, blank, subtitle and header.
+			rowIndex = rowIndex + 3 + accountsInfo.childrenDataList.Count + 3 + provinceCounts.Count;
 			//冻结列头，不滚动
 			sheet.CreateFreezePane(0, 5 + 1);
 		}
@@ -345,6 +349,40 @@
 				childRow.GetCell(8).SetCellValue(children.industry);
 				row++;
 			}
+
+			//省份统计
+			sheet.AddMergedRegion(new CellRangeAddress(row, row, 0,columns-1));
+			row++;
+
+			IRow provinceRowTitle = sheet.GetRow(row);
+			sheet.AddMergedRegion(new CellRangeAddress(row, row, 0,columns-1));
+			provinceRowTitle.HeightInPoints = 26;
+			cell = provinceRowTitle.GetCell(0);
+			cell.SetCellValue("省份统计:");
+			cell.CellStyle = styleSubtitle;
+			row++;
+
+			IRow provinceRowHeader = sheet.GetRow(row);
+			// Columns 1-3 are merged for the province name, so the count goes in column 4.
+			sheet.AddMergedRegion(new CellRangeAddress(row, row, 1, 3));
+			provinceRowHeader.GetCell(0).SetCellValue("序号");
+			provinceRowHeader.GetCell(1).SetCellValue("省份");
+			provinceRowHeader.GetCell(4).SetCellValue("子账号数");
+			provinceRowHeader.HeightInPoints = 24;
+			for (int i = 0; i < columns; i++)
+			{
+				provinceRowHeader.GetCell(i).CellStyle = styleHeader;
+			}
+			row++;
+			for (int i = 0; i < provinceCounts.Count; i++)
+			{
+				sheet.AddMergedRegion(new CellRangeAddress(row, row, 1, 3));
+				IRow provinceRow = sheet.GetRow(row);
+				provinceRow.GetCell(0).SetCellValue(i+1);
+				provinceRow.GetCell(1).SetCellValue(provinceCounts[i].Key);
+				provinceRow.GetCell(4).SetCellValue(provinceCounts[i].Value);
+				row++;
+			}
 		}
 
 		/**
@@ -391,6 +429,21 @@
 		return ClientFrame.NativeManager.windowsSavePath;
             
 	}
+
+	/// <summary>
+	/// 按省份统计子账号数量,数量多的在前,数量相同时保持列表顺序
+	/// </summary>
+	private static List<KeyValuePair<string, int>> CountByProvince(List<CreateChildrenData> childrenDataList)
+	{
+		// Null or blank provinces are counted together, so the counts add up to the list size.
+		return childrenDataList
+			.Select(children => string.Format("{0}", children.province).Trim())
+			.GroupBy(province => province.Length == 0 ? "未填写" : province)
+			.Select(g => new KeyValuePair<string, int>(g.Key, g.Count()))
+			.OrderByDescending(pair => pair.Value)
+			.ToList();
+	}
+
 	private static AccountsInfo ReadJson(string path)
 	{
 		AccountsInfo accountsInfo = new AccountsInfo();
